Most property setters in the help-request form's view model spell out the same pattern by hand: store the value, check whether it really changed, then refresh whatever depends on it. Nine setters carry this in slightly different shapes, so it is hard to see which are form inputs that refresh the send state and preview, and which merely feed one computed property. A new input could easily miss a step. State each rule once and have the setters rely on it. Bindings must notice nothing: same notifications, same order, none when a value is unchanged.

The setters I am looking at all do one job in two flavours. Message, Email, IncludeDetails and AttachScreenshot are things the user edits, and each stores its value through SetProperty and calls Changed when that returns true. EmailTouched, DetailsLoading, PreviewOpen, IsBusy and Sent are state that a computed property reads, and each stores its value and then raises that property's name. That makes nine copies of the same conditional, most of them wrapped in a four-line accessor body.

The cost is less the line count than what the repetition hides. The rule that an input refreshes the send state and an open preview exists only as a habit that four setters happen to follow. The comment explaining why the check matters sits in Message alone, although it applies equally to the other three. Somebody adding a fifth input has to copy the right neighbour, and copying PreviewOpen instead of Message would compile and leave CanSend stale without any complaint.

So I want two small private methods, one per flavour. SetInput stores the value and runs Changed on a real change. SetAndRaise stores the value and raises one dependent name that the setter hands over. A setter then says which kind it is by the method it calls, and the explanation about unchanged values moves to SetInput, where it covers every input.

Both return the boolean that SetProperty gave them, because two setters have one more thing to do. Email must raise EmailError after the shared input work, and IsBusy must raise SendText after CanSend. With the result available, each of these keeps a single condition and a single extra raise. The comments saying why EmailError and the button label need that raise stay beside the code they explain.

I considered merging everything into one method that takes an arbitrary list of dependent names. That does not fit the inputs well, since Changed does more than raise a name: it also rebuilds the preview while it is open. It also sits awkwardly with the caller-name attribute, because a params array has to come last and the optional name would then be in its way. Two methods with plain signatures read better than one with a mode.

The other tempting route is Prism's own SetProperty overload that accepts a callback. I am avoiding it because, as far as I know, that overload invokes the callback before it raises the property's own notification, whereas the present setters raise their own name first and do the rest afterwards. The difference is probably harmless for most bindings, but this work is meant to be invisible, so I prefer to keep the order rather than argue that it does not matter.

The one real trap is the property name. Today each setter calls SetProperty directly and the name is filled in from the calling member. Once the call sits inside a shared method, leaving the name out would announce a change to SetInput or SetAndRaise, and the real property would never be announced. Both methods therefore take the name through CallerMemberName themselves and pass it on explicitly. That needs the System.Runtime.CompilerServices import, and I leave a short comment at the spot so nobody tidies the argument away.

Take Message holding "hi" with the preview closed, and assign "hi there". Under the present lines SetProperty stores the text and raises Message, then Changed raises CanSend. Under the new lines SetInput makes the same SetProperty call with the name Message and then calls Changed, so the sequence is again Message, CanSend. Assign "hi there" a second time and both versions stop at the false result: no notification, no preview work.

IsBusy is the example with two dependents. Going from false to true, the present setter raises IsBusy, then CanSend, then SendText. In the new form SetAndRaise raises IsBusy and CanSend and returns true, after which the setter raises SendText, giving the same three names in the same order. Assigning true again raises nothing in either form. Email follows the same shape, with EmailError coming last, after Changed has finished.

Accessibility and signatures stay put. IsBusy and Sent keep their private setters, the other seven stay public, and no property changes its name or type. The two new methods are private, so nothing outside the class can come to depend on them. Changed itself keeps its body, including the test that rebuilds the preview only while it is open, so an input edited with the panel closed still builds no payload.

SetAndRaise has a string parameter for the dependent name directly before the optional property name, which deserves a second look. A call with three arguments binds the third to the dependent and leaves the last to the compiler, which is what every use here wants. Forgetting the dependent entirely does not compile, since that parameter has no default. I use nameof at each call, so renaming CanSend or NotSent carries through as it does now.

A test should subscribe to PropertyChanged and record the names in order. Worth pinning down are one input such as IncludeDetails giving its own name and then CanSend, Email ending with EmailError, EmailTouched giving itself and EmailError, and PreviewOpen giving itself and PreviewLinkText. Each case should then assign the same value once more and expect an empty record. Checking that the first recorded name is the property's own matters most, because that is what a lost caller name would break. IsBusy and Sent have private setters, so covering them means going through a send, which probably needs more setup than this change warrants.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -76,12 +77,7 @@
         public string Message
         {
             get => _message;
-            set
-            {
-                // SetProperty returns false when the value is unchanged, so Changed runs only on a
-                // real edit.
-                if (SetProperty(ref _message, value)) Changed();
-            }
+            set => SetInput(ref _message, value);
         }
 
         public string Email
@@ -89,23 +85,16 @@
             get => _email;
             set
             {
-                if (SetProperty(ref _email, value))
-                {
-                    Changed();
-                    // EmailError reads _email, so it must be re-raised here as well as from
-                    // EmailTouched.
-                    RaisePropertyChanged(nameof(EmailError));
-                }
+                // EmailError reads _email, so it must be re-raised here as well as from
+                // EmailTouched.
+                if (SetInput(ref _email, value)) RaisePropertyChanged(nameof(EmailError));
             }
         }
 
         public bool EmailTouched
         {
             get => _emailTouched;
-            set
-            {
-                if (SetProperty(ref _emailTouched, value)) RaisePropertyChanged(nameof(EmailError));
-            }
+            set => SetAndRaise(ref _emailTouched, value, nameof(EmailError));
         }
 
         /// <summary>
@@ -119,19 +108,13 @@
         public bool IncludeDetails
         {
             get => _includeDetails;
-            set
-            {
-                if (SetProperty(ref _includeDetails, value)) Changed();
-            }
+            set => SetInput(ref _includeDetails, value);
         }
 
         public bool AttachScreenshot
         {
             get => _attachScreenshot;
-            set
-            {
-                if (SetProperty(ref _attachScreenshot, value)) Changed();
-            }
+            set => SetInput(ref _attachScreenshot, value);
         }
 
         public GetHelpReport.TechnicalDetails Details
@@ -150,21 +133,15 @@
         public bool DetailsLoading
         {
             get => _detailsLoading;
-            set
-            {
-                // Bindings to CanSend update from this raise; the command notices the change
-                // through its own observation of DetailsLoading.
-                if (SetProperty(ref _detailsLoading, value)) RaisePropertyChanged(nameof(CanSend));
-            }
+            // Bindings to CanSend update from this raise; the command notices the change
+            // through its own observation of DetailsLoading.
+            set => SetAndRaise(ref _detailsLoading, value, nameof(CanSend));
         }
 
         public bool PreviewOpen
         {
             get => _previewOpen;
-            set
-            {
-                if (SetProperty(ref _previewOpen, value)) RaisePropertyChanged(nameof(PreviewLinkText));
-            }
+            set => SetAndRaise(ref _previewOpen, value, nameof(PreviewLinkText));
         }
         /// <summary>
         /// The link label flips between the two keys as the panel opens and closes.
@@ -183,12 +160,8 @@
             get => _isBusy;
             private set
             {
-                if (SetProperty(ref _isBusy, value))
-                {
-                    RaisePropertyChanged(nameof(CanSend));
-                    // The button label switches to its sending text for as long as IsBusy is true.
-                    RaisePropertyChanged(nameof(SendText));
-                }
+                // The button label switches to its sending text for as long as IsBusy is true.
+                if (SetAndRaise(ref _isBusy, value, nameof(CanSend))) RaisePropertyChanged(nameof(SendText));
             }
         }
         public string SendText => Loc.T(_isBusy ? "Help.GetHelp.Sending" : "Help.GetHelp.Send");
@@ -196,10 +169,7 @@
         public bool Sent
         {
             get => _sent;
-            private set
-            {
-                if (SetProperty(ref _sent, value)) RaisePropertyChanged(nameof(NotSent));
-            }
+            private set => SetAndRaise(ref _sent, value, nameof(NotSent));
         }
         /// <summary>
         /// Inverse of Sent, so a binding can hide the form once the report has gone out.
@@ -240,6 +210,32 @@
             RaisePropertyChanged(nameof(CanSend));
             if (_previewOpen)
                 RefreshPreview();
+        }
+
+        /// <summary>
+        /// Setter body for the form inputs. SetProperty returns false when the value is unchanged,
+        /// so Changed runs only on a real edit; the result is returned for setters that have more
+        /// to raise.
+        /// </summary>
+        private bool SetInput<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The name must be passed on, or SetProperty would announce this method instead of the
+            // property.
+            if (!SetProperty(ref field, value, propertyName)) return false;
+            Changed();
+            return true;
+        }
+
+        /// <summary>
+        /// Setter body for state that a computed property reads: on a real change the property
+        /// itself is raised first, then the dependent one.
+        /// </summary>
+        private bool SetAndRaise<T>(ref T field, T value, string dependentName,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (!SetProperty(ref field, value, propertyName)) return false;
+            RaisePropertyChanged(dependentName);
+            return true;
         }
 
         /// <summary>
